The maximum financed amount and the risk in the table built for the portal change their separators with the culture of the running thread, so the same rule can read as 1,234.50 or 1.234,50. They should always appear in Brazilian format, because a misread separator changes the amount.

ToDataTable turns each rule into a row of strings for display on the portal. ValorMaximo and RiscoMaximo go through ToString("n2") with no format provider, so the separators come from whatever culture the current thread has. The text is fixed at that moment: the columns are typed as String, and the page that shows them can no longer tell whether a comma marks thousands or decimals. The portal is probably aimed at Brazilian users, given the Portuguese documentation and column names, so a host running under en-US gives them misleading figures.

I want to pass the pt-BR culture explicitly to the two "n2" calls. Setting the thread's culture inside the method would also work, but it would affect code outside this conversion and would need restoring. Returning numeric columns would leave formatting to the page, but it would change the column types that consumers receive today. CultureInfo.GetCultureInfo suits this because it returns a read-only culture that ignores regional settings customised on the machine, so two servers agree. One lookup before the loop serves every row.

With ValorMaximo at 1234.5 and RiscoMaximo at 0.75, an en-US thread currently produces "1,234.50" and "0.75"; it will produce "1.234,50" and "0,75". A thread on standard pt-BR settings already produces the latter pair and keeps doing so. Idade and Prazo stay as they are, since they are written without the "n2" format and have no group separators to confuse. Column names, their order and their types stay too.

A test should build the table under en-US and again under pt-BR and expect identical text for both columns, including a value above one thousand so that both separators are exercised. One thing still has to be checked: any consumer that parses these strings back into numbers using the thread's culture would have to read them as pt-BR. The comment about following the current culture stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TELVOVIO.CalcOper.DML
 {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Converte o item para uma datatable para exibição no portal
+        /// O valor máximo e o risco saem sempre no formato brasileiro (pt-BR),
+        /// qualquer que seja a cultura da thread
         /// </summary>
         /// <returns></returns>
         public DataTable ToDataTable()
@@ -38,16 +41,19 @@
             dt.Columns.Add("MaxPrazo", typeof(String));
             dt.Columns.Add("Risco", typeof(String));
 
+            // The columns hold finished text, so the separators are settled here and must not
+            // depend on the culture of the server or of the request.
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+
             foreach (RegraMaximoFinanciamento item in this)
             {
-                // The "n2" format follows the current culture: 1234.5 shows as 1,234.50 under
-                // en-US and as 1.234,50 under pt-BR. Idade and Prazo are written without
-                // formatting.
+                // The "n2" format always uses pt-BR: 1234.5 shows as 1.234,50. Idade and Prazo
+                // are written without formatting.
                 dt.Rows.Add(new object[] {
                                                 item.Idade.ToString(),
-                                                item.ValorMaximo.ToString("n2"),
+                                                item.ValorMaximo.ToString("n2", cultura),
                                                 item.Prazo.ToString(),
-                                                item.RiscoMaximo.ToString("n2")                                                
+                                                item.RiscoMaximo.ToString("n2", cultura)
                                                 });
             }
             return dt;
